Opening the pause page does not actually pause the level. The shark keeps starving, timers keep running and sounds keep playing behind the menu. Pausing should freeze play and sound until the player returns, and leaving the level while paused must not leave the game frozen.

Today `PausePage` only hides `_playArea`, shows `_pausePage` and scales the bubble menu in. Nothing stops the game clock. `Update` keeps draining the health bar by `0.25f * Time.deltaTime * _hungerSpeed` every frame, so the shark can starve while the pause menu is up. Take a bar of 100 px, a `_hungerSpeed` of 10 and a frame delta of 0.02 s: it loses 0.05 px per frame during the pause. The menu tween already passes `ignoretimescale` true, and its comment speaks of the time scale being zero. So the design expects the clock to stop, but `Time.timeScale` is never touched.

I want `PausePage` to remember the current `Time.timeScale`, set it to 0 and pause the `AudioListener`. `BackToGame` restores both. With the scale at 0, `Time.deltaTime` is 0, so the same frame drains 0 px. `Invoke` timers and other tweens also halt, while the bubble menu still animates because it ignores time scale. I prefer this to adding an early return in `Update`. An early return would still let scheduled invokes, physics and other scripts run on under the menu.

A private `_paused` flag guards the freeze. A second `PausePage` call must not overwrite the saved scale with 0, and a `BackToGame` without a prior pause must not reset the scale. `BackToGame` still reactivates `_playArea` and hides `_pausePage` as before, whether or not a pause was active, so existing callers see the same page states. The saved scale starts at 1 as a safe default.

Time scale and the listener pause are global and outlive the object. If the scene unloads while paused, the next scene would start frozen and silent. So `OnDisable` undoes the pause before it clears `_gameMgrUW`. Tests should pin down three things: `Time.timeScale` is 0 after `PausePage` and back to its prior value after `BackToGame`. A double `PausePage` followed by one `BackToGame` restores the original value. Disabling the manager while paused restores the time scale.

@@ -46,6 +46,10 @@
 
     public GUITexture _joystick;
 
+    // Time scale in force before the pause page froze the level, restored on resume.
+    private float _timeScaleBeforePause = 1.0f;
+    private bool _paused;
+
     void OnEnable()
     {
         // Only the first enabled instance becomes the shared one.
@@ -57,6 +61,14 @@
 
     void OnDisable()
     {
+        // Leaving the level while paused must not keep the game frozen or silent.
+        if (_paused)
+        {
+            Time.timeScale = _timeScaleBeforePause;
+            AudioListener.pause = false;
+            _paused = false;
+        }
+
         // Disabling any instance clears the shared reference.
         if (_gameMgrUW != null)
         {
@@ -288,6 +300,14 @@
     {
         _playArea.SetActive(false);
         _pausePage.SetActive(true);
+        // Freeze the level: hunger drain, timers and sounds stop until BackToGame.
+        if (!_paused)
+        {
+            _paused = true;
+            _timeScaleBeforePause = Time.timeScale;
+            Time.timeScale = 0.0f;
+            AudioListener.pause = true;
+        }
         // ignoretimescale lets these tweens run even when the time scale is zero.
         iTween.ScaleTo(_bubbleMenu.gameObject, iTween.Hash("x", 0.8, "y", 0.8, "time", 0.2, "delay", 0, "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true));
     }
@@ -296,6 +316,12 @@
     {
         _playArea.SetActive(true);
         _pausePage.SetActive(false);
+        if (_paused)
+        {
+            _paused = false;
+            Time.timeScale = _timeScaleBeforePause;
+            AudioListener.pause = false;
+        }
         // A time of 0 hides the menu at once.
         iTween.ScaleTo(_bubbleMenu.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0, "delay", 0, "easetype", iTween.EaseType.easeInOutSine, "ignoretimescale", true));
 
